The code that styles a health report row repeats itself. Both sickness types spell out the same background and styling calls, and the open and recovered looks are two near-identical blocks. A tweak to one copy can easily miss the other. Each styling step should be written once, with only the real differences spelled out. Every row must look exactly as it does today.

BindHealthReport ends in a switch on SicknessType. The Following and YourOwn cases both fetch a drawable through ContextCompat.GetDrawable, set it as the background of HealthTypeIcon, and call SetViewHolderStyling with HasRecoveryDate. The only thing that differs is the drawable id. SetViewHolderStyling has the same shape: its two branches each mutate the icon background, apply a SrcIn colour filter, set a typeface and set a text colour. What varies there is primaryColor with Bold against disabledColor with Normal. So each look is written out twice, and changing the filter mode, for instance, means remembering both copies.

I want the differences chosen first and the work done once afterwards. In the switch each case only picks a drawable id, and the background and styling calls follow it. In the styling method two conditional expressions pick the colour and the typeface style, and the three setter calls run unconditionally. I considered a helper taking a drawable id, called from each case, but that still leaves two calls passing identical arguments apart from the id. Passing colour and style into a second helper has the same drawback. Plain locals are shorter and keep the order of operations easy to read.

The case to be careful with is a sickness type that is neither of the two. Today the switch has no default, so such a row gets its texts but keeps whatever icon and tint the holder had before. That may not be ideal, but changing it would be a visible difference and not part of this cleanup. A default that returns keeps it, and it also satisfies definite assignment for the drawable id. The price is that anything later placed after the switch is skipped for those rows, so the comment explaining the leftover styling belongs right at that return.

Take a Following report with HasRecoveryDate false. At present it gets dashboard_identifier_bg_secondary, a primaryColor tint, bold status text and primaryColor text. With the new lines the id resolves to the same drawable, the conditionals yield primaryColor and Bold, and the same calls run in the same order. A YourOwn report with HasRecoveryDate true gets dashboard_identifier_bg, disabledColor and Normal both before and after. The condition flips from a negated test to a direct one, so the arms have to be swapped with care: the recovered values come first.

Mutate has to stay on the background before the filter is applied, since it keeps the tint away from drawable state shared with other rows, and the background must still be set before the tint. A test should pin all four combinations of the two types and the recovery flag, checking drawable, tint, typeface style and text colour. It should also rebind a styled holder to a report of some other type, if the enum has one, and confirm that only the texts change. Nothing outside these two methods should need to follow, because neither signature changes.

@@ -306,19 +306,23 @@
             viewHolder.HealthItemReportType.Text = healthReport.ReportStatusText;
             viewHolder.HealthItemReturnDate.Text = healthReport.RecoveryDateText;
 
-            // Report rows with any other sickness type keep the icon and styling left over from
-            // the view holder's last use.
+            int iconBackground;
             switch ( healthReport.SicknessType )
             {
                 case SicknessType.Following:
-                    viewHolder.HealthTypeIcon.SetBackground( ContextCompat.GetDrawable( this.context, Resource.Drawable.dashboard_identifier_bg_secondary ) );
-                    SetViewHolderStyling( viewHolder, healthReport.HasRecoveryDate );
+                    iconBackground = Resource.Drawable.dashboard_identifier_bg_secondary;
                     break;
                 case SicknessType.YourOwn:
-                    viewHolder.HealthTypeIcon.SetBackground( ContextCompat.GetDrawable( this.context, Resource.Drawable.dashboard_identifier_bg ) );
-                    SetViewHolderStyling( viewHolder, healthReport.HasRecoveryDate );
+                    iconBackground = Resource.Drawable.dashboard_identifier_bg;
                     break;
-            }
+                default:
+                    // Report rows with any other sickness type keep the icon and styling left over
+                    // from the view holder's last use.
+                    return;
+            }
+
+            viewHolder.HealthTypeIcon.SetBackground( ContextCompat.GetDrawable( this.context, iconBackground ) );
+            SetViewHolderStyling( viewHolder, healthReport.HasRecoveryDate );
         }
 
         /// <summary>
@@ -334,22 +338,15 @@
             // both branches pass the same type.
             var disabledColor = new Android.Graphics.Color( ContextCompat.GetColor( this.context, Resource.Color.text_disabled ) );
 
-            if ( !hasRecoveryDate )
-            {
-                // Mutate keeps the tint from changing the shared drawable state used by other
-                // rows.
-                viewHolder.HealthTypeIcon.Background.Mutate().SetColorFilter( primaryColor, PorterDuff.Mode.SrcIn );
-                // Passing a null typeface with a style keeps the current font family and changes
-                // only its weight.
-                viewHolder.HealthItemReportType.SetTypeface( null, TypefaceStyle.Bold );
-                viewHolder.HealthItemReportType.SetTextColor( primaryColor );
-            }
-            else
-            {
-                viewHolder.HealthTypeIcon.Background.Mutate().SetColorFilter( disabledColor, PorterDuff.Mode.SrcIn );
-                viewHolder.HealthItemReportType.SetTypeface( null, TypefaceStyle.Normal );
-                viewHolder.HealthItemReportType.SetTextColor( disabledColor );
-            }
+            var statusColor = hasRecoveryDate ? disabledColor : primaryColor;
+            var statusStyle = hasRecoveryDate ? TypefaceStyle.Normal : TypefaceStyle.Bold;
+
+            // Mutate keeps the tint from changing the shared drawable state used by other rows.
+            viewHolder.HealthTypeIcon.Background.Mutate().SetColorFilter( statusColor, PorterDuff.Mode.SrcIn );
+            // Passing a null typeface with a style keeps the current font family and changes only
+            // its weight.
+            viewHolder.HealthItemReportType.SetTypeface( null, statusStyle );
+            viewHolder.HealthItemReportType.SetTextColor( statusColor );
         }
 
         /// <summary>
